The search tests only ever check runs that find something, and each test runs a single search. Nothing checks that a search with no hits still finishes cleanly and leaves an empty list. Nothing checks that lists with several lines apply every line, or that a minimum size works without a maximum. The result-window lookup assumes each search opens exactly one new window and that earlier windows keep their contents, but nothing checks either assumption. I want these behaviours pinned down by tests so that changes to the filters or the result window cannot quietly break them.

The tests drive the main window the way a user would. `Search` fills the text boxes and combo boxes, calls `Button2Click`, waits until `button2` is enabled again, takes the newest `ResultForm` from `Application.OpenForms`, asserts that its progress bar reads 100 and returns the listed paths relative to the tree. The four facts cover four things: the keyword with all filters combined, exclusion of a single directory name at any depth, exclusion winning over inclusion, and both size bounds being inclusive.

Several things the helper relies on are never checked. The comment above the `Last()` call says earlier result windows are still open, so the newest one belongs to this search. That holds only if every click opens exactly one new window. If a search opened none, `Last()` would return the previous test's window. That cannot happen here because `Dispose` closes all forms between tests, but it can happen within a test that runs two searches. If a search opened two windows, the one picked could be the wrong one. So I make `Search` count the `ResultForm` instances before the click and assert afterwards that there is exactly one more. That check is stricter than today and does not loosen anything.

The second gap is a search that finds nothing. Every current fact expects at least one hit, so nobody would notice if a run with no hits never re-enabled the button or never brought the progress bar to 100. `Search` already asserts both things on every run, and its `Where(line => line.Length > 0)` already turns an empty text box into an empty array. A fact with only "hay" and "straw" files therefore needs nothing beyond `Assert.Empty`. The progress and button checks come with it through the helper.

The third gap is lists with more than one real entry. The first fact passes "bin\r\n\r\n" and ".txt\r\n.log\r\n", which proves that blank lines are ignored and that the include list takes two lines. The exclusion lists, for directories and for files, only ever get one real entry. A fact with "bin\r\nobj" for directories and ".bak\r\n.tmp" for files should skip both directories at any depth and both file kinds. The "at any depth" part rests on what the existing directory fact already establishes: "sub/skip" drops out there.

The fourth gap is the size bounds on their own. The first fact uses only a maximum and the bounds fact uses both. A minimum alone, with the maximum box and its unit left empty the same way the other facts leave unused bounds, is the remaining case. It should keep anything at or above the bound, however large.

The last gap is that the main window is reused. A user normally runs several searches in a row from one window, and each gets its own result window. Nothing checks that a second run reports only its own files, or that the first window still shows what it showed before. To check the first window after the second search I need to read a window other than the one `Search` returns. So I pull the conversion from text-box lines to sorted relative paths into a small `Listed(ResultForm)` helper. `Search` then ends with `return Listed(result_form);`. The comment about trimming the tree prefix and dropping empty lines moves with the code it describes, and the comment about `Last()` is rewritten to cite the new count check instead of assuming it.

I considered making the keyword a parameter of `Search`, so that tests could vary it. That would touch every existing call without testing any new rule, and nothing in this file says how the search treats case or line breaks, so I leave "needle" fixed. I also considered testing other units such as MB. The combo boxes' items are defined elsewhere, though, and setting `SelectedItem` to a value that is not in the list does nothing silently. A test could then pass for the wrong reason, so I stay with "KB", which the existing facts already use and which they show to mean 1024 bytes.

Now for sizes in the minimum-only fact. "needle" is 6 ASCII bytes, as the bounds fact notes. So "needle" plus `1024 - 7` x's gives 1023 bytes, plus `1024 - 6` gives 1024, and plus 4096 gives 4102. With minimum "1" "KB" and an empty maximum, the current code's behaviour for these files is untested. The expected answer is {"large.txt", "min.txt"} in sorted order. below.txt misses by one byte, and large.txt shows that an empty maximum means there is no upper limit.

For the repeated-search fact, the tree holds a.txt and b.log, both with the keyword. The first `Search("", ".txt", ...)` should return {"a.txt"}. I grab `Last()` right away as the first window. The second `Search("", ".log", ...)` should return {"b.log"}. Inside that second call the count check proves that a second window appeared and that the one read is new. Afterwards `Listed(first_form)` must still give {"a.txt"}, which shows that the second run did not write into the older window. ".log" does not occur in "a.txt" and ".txt" does not occur in "b.log", so the substring matching that the exclusion fact implies cannot mix the two up.

A few edge cases need thought. Adding the count check to `Search` means the existing facts now assert it too. Each of them runs one search after a fresh constructor, so they should expect 0 windows before and 1 after. The empty-result fact depends on the result text box having no non-empty lines, which is how `Listed` already treats it. If the program writes a "nothing found" message into that box instead, this fact would catch it. That is a real behaviour to decide on, not noise. The file-exclusion part of the list fact relies on ".tmp" matching the way ".bak" already does.

For the list fact the tree is bin/a.txt, obj/b.txt, src/c.txt, src/obj/d.txt, src/e.bak and src/f.tmp, all holding the keyword. Excluding "bin\r\nobj" and ".bak\r\n.tmp" should leave only src/c.txt. If only the first line of either list were applied, obj/b.txt, src/obj/d.txt or src/f.tmp would show up and the fact would fail.

The header comment says each test checks one filter rule and lists the rules. That is no longer complete, so I extend it to cover a search without hits and a second search from the same window, and I mention that every search is checked to open exactly one result window.

Nothing outside this file changes. `Forms.Get`, `Forms.Click` and `Forms.WaitFor` are used exactly as now. The new code uses only `Count()`, `Last()` and xUnit's `Assert.Empty`, all from namespaces already imported. Every existing check stays as strict as before, and the count check adds one more condition to all of them.

@@ -1,8 +1,10 @@
 /*
  * Builds a file tree in a temporary folder and runs searches the way a user would: it fills the
  * main window, clicks Start search, pumps messages until the button is enabled again and reads the
- * paths from the newest result window. Each test sets up its own tree and checks one filter rule,
- * namely directory exclusion, include and exclude lists, and size bounds.
+ * paths from the newest result window. Each test sets up its own tree and checks one filter rule or
+ * one way of running searches, namely directory exclusion, include and exclude lists with one or
+ * several lines, size bounds together and alone, a search without hits and a second search from
+ * the same main window. Every search is also checked to open exactly one new result window.
  */
 using System;
 using System.IO;
@@ -59,6 +61,7 @@
 			Forms.Get<ComboBox>(main_form, "comboBox2").SelectedItem = unit_max;
 			Forms.Get<TextBox>(main_form, "textBox7").Text = "needle";
 			Button search_button = Forms.Get<Button>(main_form, "button2");
+			int windows_before = Application.OpenForms.OfType<ResultForm>().Count();
 			
 			Forms.Click(main_form, "Button2Click");
 			// A button that is disabled right after the click shows that the search keeps running
@@ -67,10 +70,18 @@
 			Forms.WaitFor(() => search_button.Enabled);
 			Assert.True(search_button.Enabled);
 			
-			// Last picks the result window that this search opened, since the earlier ones are
-			// still open.
+			// Exactly one new result window belongs to this search, so Last picks it even though
+			// the windows of earlier searches are still open.
+			Assert.Equal(windows_before + 1, Application.OpenForms.OfType<ResultForm>().Count());
 			ResultForm result_form = Application.OpenForms.OfType<ResultForm>().Last();
 			Assert.Equal(100, Forms.Get<ProgressBar>(result_form, "progressBar1").Value);
+			return Listed(result_form);
+		}
+		
+		/// <summary>
+		/// Returns the files that a result window lists, relative to the tree and sorted.
+		/// </summary>
+		string[] Listed(ResultForm result_form) {
 			// Each path loses the tree folder and its separator, and empty lines are dropped so
 			// the result can be compared with relative names.
 			return Forms.Get<TextBox>(result_form, "textBox1").Lines
@@ -96,6 +107,16 @@
 		}
 		
 		[Fact]
+		public void ASearchWithoutHitsEndsWithAnEmptyList() {
+			Write("a.txt", "hay");
+			Write(Path.Combine("sub", "b.txt"), "straw");
+			
+			// No file holds the keyword, yet the search still ends: the button comes back, the
+			// progress bar reaches 100 and the result window lists nothing.
+			Assert.Empty(Search("", "", "", "", "", "", ""));
+		}
+		
+		[Fact]
 		public void AnExcludedDirectoryIsSkippedWithEverythingBelowIt() {
 			Write(Path.Combine("skip", "a.txt"), "needle");
 			Write(Path.Combine("skip", "deeper", "b.txt"), "needle");
@@ -108,12 +129,40 @@
 		}
 		
 		[Fact]
+		public void EveryLineOfTheExclusionListsCounts() {
+			Write(Path.Combine("bin", "a.txt"), "needle");
+			Write(Path.Combine("obj", "b.txt"), "needle");
+			Write(Path.Combine("src", "c.txt"), "needle");
+			Write(Path.Combine("src", "obj", "d.txt"), "needle");
+			Write(Path.Combine("src", "e.bak"), "needle");
+			Write(Path.Combine("src", "f.tmp"), "needle");
+			
+			// Both directory names drop out at any depth and both file kinds are skipped, so only
+			// src/c.txt is left.
+			Assert.Equal(new[] { Path.Combine("src", "c.txt") }, Search("bin\r\nobj", "", ".bak\r\n.tmp", "", "", "", ""));
+		}
+		
+		[Fact]
 		public void ExclusionWinsOverInclusion() {
 			Write("a.txt", "needle");
 			Write("a.txt.bak", "needle");
 			
 			// a.txt.bak matches both lists, and being excluded wins.
 			Assert.Equal(new[] { "a.txt" }, Search("", ".txt", ".bak", "", "", "", ""));
+		}
+		
+		[Fact]
+		public void ASecondSearchOpensItsOwnResultWindow() {
+			Write("a.txt", "needle");
+			Write("b.log", "needle");
+			
+			// The same main window runs twice with different include lists. Each run reports only
+			// its own files, and the first window keeps what it listed after the second run.
+			Assert.Equal(new[] { "a.txt" }, Search("", ".txt", "", "", "", "", ""));
+			ResultForm first_form = Application.OpenForms.OfType<ResultForm>().Last();
+			Assert.Equal(new[] { "b.log" }, Search("", ".log", "", "", "", "", ""));
+			
+			Assert.Equal(new[] { "a.txt" }, Listed(first_form));
 		}
 		
 		[Fact]
@@ -127,5 +176,16 @@
 			
 			Assert.Equal(new[] { "max.txt", "min.txt" }, Search("", "", "", "1", "KB", "2", "KB"));
 		}
+		
+		[Fact]
+		public void AMinimumAloneKeepsEverythingFromItUpwards() {
+			// The files have 1023, 1024 and 4102 bytes. With 1 KB as the only bound, below.txt
+			// misses by one byte and the empty maximum sets no upper limit.
+			Write("below.txt", "needle" + new string('x', 1024 - 7));
+			Write("min.txt", "needle" + new string('x', 1024 - 6));
+			Write("large.txt", "needle" + new string('x', 4096));
+			
+			Assert.Equal(new[] { "large.txt", "min.txt" }, Search("", "", "", "1", "KB", "", ""));
+		}
 	}
 }
